When the standard room quantity window is filled with a room while the note still has unsaved edits, the note is stored but nobody is told. The owner gets no NOTECHANGED and CurrentRoomCoreChanged is not published, although both happen when the same note is stored through SaveNote. Other parts of the program can therefore go on showing the old note. Filling the window should announce a stored note just as SaveNote does, once the window has finished showing the new room. A listener that refills the window in response must not start an endless round of announcements.

The window has two ways of storing a note, and they disagree. SaveNote calls oNoteWindow.Save(), looks at the result, and on success sends NOTECHANGED to the owner if the owner has such a method, then publishes CurrentRoomCoreChanged. FillData also calls oNoteWindow.Save(), just before it loads the new room's note, but it throws the result away. The note is stored in both cases; only in the first does anyone hear about it.

The loss is permanent, not just late. Once FillData has stored the old note, the next statement loads the new room's note into the same note window. A later SaveNote then asks about that new note, so it has no reason to report the earlier change. Anything that caches the note of the first room probably stays stale until something unrelated refreshes it.

Take a room whose note is "A", which the user changes to "B", and then a fill with a second room. Under the present lines Save stores "B" and reports success, the result is dropped, and the owner and the messenger receive nothing. Under the new lines the same success is kept in lNoteStored, the second room is loaded and shown, and then one NOTECHANGED and one CurrentRoomCoreChanged go out. If the user never touches the note and Save reports false, neither version announces anything.

The smallest fix would be to call SaveNote from FillData in place of the bare Save. I don't want that, because it would announce in the middle of the fill: the caption already names the new room while the note window still holds the old text, and the rows and menu items are not settled yet. A listener that reacts by reading or refilling this window would meet it half changed. Calling SaveNote ahead of the base fill would avoid the mixture, but it would move the moment of storing, and I would rather leave that where it is.

So I keep the store at its present position, remember its result, and announce as the last step of FillData. The announcement itself moves into a private method, AnnounceNoteChange, which SaveNote uses as well. That keeps the owner check, the send and the publish in one place and in their present order, so the two paths cannot drift apart again. SaveNote keeps its signature and its condition, and whoever calls it sees the same two notifications as before.

Announcing from FillData brings one new risk. Today a listener may answer CurrentRoomCoreChanged by filling this window again, and that is harmless because the fill is silent. With the change, that inner fill could announce in turn. If the note window reports false for an unedited note, the chain ends by itself, and that is probably what it does, but I don't want to rest termination on it. The field lAnnouncingNote is therefore true while an announcement runs, and FillData stays quiet during that time.

I check the flag only in FillData and not inside AnnounceNoteChange. SaveNote announces every successful save today, even one made from within a listener, and that should stay so. Because such nesting is possible, the method restores the previous value of the flag and does not simply set it to false; otherwise an inner SaveNote would lift the protection while the outer announcement is still under way. The restore sits in a finally block, so a listener that throws does not leave the window silent for good. The exception itself still reaches the caller.

Neither notification carries a room. By the time they go out, the window shows the new room while the stored note belongs to the previous one. A listener that refreshes whatever it has cached is fine, but one that looks only at the room shown at that moment would refresh the wrong one. The equipment template window owns such a quantity window and hands it items to fill, so its own selection has probably moved on already, whichever order I choose here. Whether any listener depends on the room shown still has to be checked.

The first fill of a fresh window deserves a look too. The starter constructs the window and calls FillData straight away, so Save runs before any note has been loaded. That call exists today; what is new is that its result matters. It should report false there, and that is worth confirming, since a true would cause one needless announcement on opening. The class comment also needs correcting, because it names only saving and closing as the moments when a stored note is announced.

A test should use an owner with a NOTECHANGED method and a subscriber that counts messages. Filling with a second room after a note edit should give exactly one of each, with the window already showing the second room when they arrive, and filling without an edit should give none. A subscriber that calls FillData again should still see a single message, even with a note window that always reports success. An owner without NOTECHANGED should be skipped while the message is still published, and a later edit after a throwing subscriber should be announced normally.

@@ -2,8 +2,9 @@
  * Shows a standard room's article occurrences for one equipment list type, with a toolbar, a note
  * window and copy actions. The constructor builds the menu, the toolbar and the list view.
  * FillData sets the caption, reloads the note and decides write access from the list type's
- * responsibilities. Saving and closing store the note first, which notifies the owner and
- * publishes CurrentRoomCoreChanged. The copy actions pick another room of the same list type
+ * responsibilities. Saving and closing store the note first, and FillData stores the note it
+ * replaces. Each stored note notifies the owner and publishes CurrentRoomCoreChanged, in FillData
+ * only after the new room is shown. The copy actions pick another room of the same list type
  * through a selector dialog.
  */
 using Languages;
@@ -74,13 +75,30 @@
     }
     public virtual void SaveNote(params Vulcan.__Usual[] a)
     {
-        // The owner is notified and the change is published only when the note save reports
-        // success, and owners without a NOTECHANGED method are skipped.
+        // The change is announced only when the note save reports success.
         if ((bool)oNoteWindow.Save())
+            AnnounceNoteChange();
+    }
+    /// <summary>
+    /// Notifies the owner and publishes CurrentRoomCoreChanged after a note has been stored.
+    /// Owners without a NOTECHANGED method are skipped.
+    /// </summary>
+    private void AnnounceNoteChange()
+    {
+        // A listener may save a note itself and so announce again from within this call. The
+        // previous value is restored, so the inner call does not end the outer announcement.
+        bool lOuterAnnouncement = lAnnouncingNote;
+
+        lAnnouncingNote = true;
+        try
         {
             if (Functions.IsMethod(Owner, "NOTECHANGED"))
                 Functions.Send(Owner, new Vulcan.__Symbol("NOTECHANGED"));
             Messenger.GlobalMessenger.Publish(new CurrentRoomCoreChanged());
+        }
+        finally
+        {
+            lAnnouncingNote = lOuterAnnouncement;
         }
     }
 
@@ -198,8 +216,9 @@
         this.Caption = Language.GetLang("LANG_STANDARD_ROOM") + " - " + oListType.Name + " - " + oRoom.RoomFunctionNumber + " - " + oRoom.Name;
         UpdateInfo(oRoom);
         // The previous room's note is saved before the new room's note is loaded, so edits to it
-        // are stored before it is replaced.
-        oNoteWindow.Save();
+        // are stored before it is replaced. The result is kept, because the change is announced
+        // only at the end, when the window shows the new room completely.
+        bool lNoteStored = (bool)oNoteWindow.Save();
         oNoteWindow.Load(oRoom, false);
 
         // OpenYellowNote is called when the window's visibility disagrees with whether the room
@@ -236,6 +255,10 @@
         }
         else if (oListView.ItemCount > 0)
             oListView.SelectItem(1, true);
+
+        // A listener that refills this window during an announcement does not start another one.
+        if (lNoteStored && !lAnnouncingNote)
+            AnnounceNoteChange();
     }
 
     public override Vulcan.__Usual FillDataItemSavingFirst(params Vulcan.__Usual[] a)
@@ -284,5 +307,9 @@
     /// Report id shared by the toolbar's print entries and PrintReport.
     /// </summary>
     int nEquipmentListReportId;
+    /// <summary>
+    /// True while AnnounceNoteChange runs; FillData then stores the note without announcing it.
+    /// </summary>
+    bool lAnnouncingNote = false;
     #endregion
 }
